One faulty plugin currently spoils others. If a class in a plugin DLL cannot be loaded or created, or fails on its startup notice, the remaining plugins in that DLL never appear. If a plugin throws while being told that the application is closing, the plugins after it get no notice and the exception escapes to the caller.

Each plugin should stand or fall alone, both at startup and at close. Every failure should appear in the history with the DLL or plugin class it concerns and, for a failing constructor, the plugin's own error message. A plugin that fails its startup notice stays listed, as today.

The loader treats a DLL as the unit of failure, although the thing users care about is a plugin. Inside the try in LoadAllPlugins, the assembly is loaded, its types are enumerated, and each qualifying type is created, added to the list and given its startup notice. A single catch sits around all of that, so whatever goes wrong with one type ends the work on every later type in the same DLL.

There are three ways to hit this. GetTypes throws a ReflectionTypeLoadException when even one type in the assembly cannot be loaded, for example because an optional reference is missing, and then not a single plugin from that DLL is created. CreateInstance throws when a class has no public parameterless constructor or when its constructor throws. And ActionOnApplicationLoad is the plugin's own code, which can throw anything.

Closing is worse, because there is no catch at all. NoticeAppClosingToAllPlugin walks the list in load order and calls ActionOnApplicationClose directly, so the first exception leaves the loop and the method. Plugins later in the list lose their only chance to save state or release resources, and the main form, which calls this method, receives an exception that is not its own.

Take a DLL with three public plugin classes, Sample.A, Sample.B and Sample.C, enumerated in that order, where the constructor of Sample.B throws an exception with the message "no config". Today A is created, listed and notified, then B throws, the catch runs, and C is never looked at. The history gets "[error]" followed by the generic wording of the TargetInvocationException that reflection wraps around constructor failures, so neither the class nor the real cause can be read from it.

With the new lines the same DLL gives a list holding A and C, and the history shows "[error]Sample.B: no config". The close path changes in the same spirit. If A, B and C are all listed and A throws on closing, today B and C hear nothing. Afterwards both are notified, and A's failure is then written to the history under its full class name.

The smallest unit that can fail on its own is one plugin type, so I put creation, listing and the startup notice for one type in a LoadPlugin method with its own catch. The outer catch stays, because Assembly.LoadFrom can still fail for a file that is not a managed assembly, and that is truly a failure of the whole DLL. Wrapping only the startup notice would be a smaller change, but it would leave constructor failures ending the DLL just as they do now.

For enumeration, the ReflectionTypeLoadException already carries what I need. Its Types array holds the types that did load, with null in the place of each one that did not. GetLoadableTypes catches only that exception, reports it against the DLL and returns the non-null entries. Any other exception from GetTypes still reaches the outer catch, which is right, since there is then no partial result to go on with. The alternative of skipping the DLL keeps the present weakness: one class with a missing reference hides healthy neighbours.

The order inside LoadPlugin matters and I keep it. The plugin goes into the list before its startup notice, so one whose ActionOnApplicationLoad throws remains listed and still gets the closing notice. Taking it out on failure may look tidier, but the key command manager, the main form and the option dialog all enumerate Plugins, and a plugin that is listed today would vanish from them. A constructor failure is different: there is no instance, so nothing is added.

Since one DLL can now produce several history lines, a bare message is no longer enough to tell them apart. ReportError therefore puts the source in front of the message: the file name for a DLL, the full type name for a plugin. It also replaces a TargetInvocationException by its inner exception when there is one, because the wrapper says nothing about the plugin. The "[error]" prefix stays at the start, so anyone scanning the history for it still finds these lines.

At close I deliberately do not report inside the loop. The history is probably drawn in the main window, and I would still want to check how safe writing to it is once the application is shutting down. If a report were to throw between two notices, it would bring back the very problem I am removing. So the failures are collected first, every plugin is notified, and only then are the messages written. A failure in the reporting itself can then no longer cost a plugin its notice.

The visible consequence is that an exception from a plugin's ActionOnApplicationClose no longer reaches the main form. I think that is correct, as the form can hardly do anything useful with it, but it still has to be checked whether the form relies on such an exception to hold back closing. Rethrowing after the loop would keep the old signal, yet it would also let one bad plugin interfere with shutdown, which is what this is meant to stop.

Some things I leave alone on purpose. The conditions that decide what counts as a plugin are unchanged: a public, non-abstract class derived from Client. An open generic class can pass that check and then fail in CreateInstance; it now costs only itself. The pluginFolder field keeps its name and stays an ordinary instance field, because the tests set it by reflection. Plugins still returns the same list, which tests clear and add to directly. The opening comment of the file describes errors as a per-DLL matter, so it has to be brought in line.

Tests should pin down the isolation rather than the wording. One DLL with a class whose constructor throws, placed between two good ones, should leave exactly the two good ones in Plugins. A class that throws from ActionOnApplicationLoad should stay listed, and the class after it should be listed and notified. For closing, two plugins added to Plugins directly, the first throwing, should end with the second notified and no exception from NoticeAppClosingToAllPlugin. An assembly with an unresolvable reference is harder to build, but is worth a case for the partial enumeration.

@@ -2,8 +2,8 @@
  * Loads plugin DLLs from the Plugins folder next to the executable. It creates one instance of
  * every public, non-abstract subclass of Client and notifies each plugin at startup and at close.
  * One shared instance is created when the class initialises. Every call to LoadAllPlugins scans
- * the folder again and appends whatever it finds. An error in one DLL is logged to the history,
- * and loading moves on to the next DLL.
+ * the folder again and appends whatever it finds. Each plugin stands alone: an error in one DLL,
+ * one plugin class or one notice is logged to the history, and work moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,58 @@
         private PluginManager()
         {
         }
+
+        /// <summary>
+        /// アセンブリの型のうち、読み込めたものだけを返す
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, string source)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                ReportError(source, e);
+
+                // Types holds null in the place of each type that could not be loaded.
+                return Array.FindAll(e.Types, delegate(Type type) { return type != null; });
+            }
+        }
+
+        /// <summary>
+        /// プラグインを1つ生成して一覧に追加し、起動を通知する
+        /// </summary>
+        private void LoadPlugin(Type type)
+        {
+            try
+            {
+                // CreateInstance needs a public parameterless constructor.
+                Client plugin = (Client)type.Assembly.CreateInstance(type.FullName);
+
+                // The plugin is added before its load notice, so a plugin whose
+                // ActionOnApplicationLoad throws stays listed and still receives the close notice.
+                this.plugins.Add(plugin);
+                plugin.ActionOnApplicationLoad();
+            }
+            catch (Exception e)
+            {
+                ReportError(type.FullName, e);
+            }
+        }
+
+        /// <summary>
+        /// エラーの発生元と内容を履歴に表示する
+        /// </summary>
+        private static void ReportError(string source, Exception e)
+        {
+            // Reflection wraps an exception thrown by a constructor; the inner one is the cause.
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            SCFiler2System.ShowHistoryMessage("[error]" + source + ": " + e.Message);
+        }
         #endregion
 
         #region パブリックメソッド
@@ -59,6 +111,7 @@
 
         /// <summary>
         /// pluginFolderにあるすべてのdllを読み込む
+        /// 失敗したプラグインがあっても、残りのプラグインは読み込む
         /// </summary>
         public void LoadAllPlugins()
         {
@@ -76,29 +129,19 @@
                     Assembly assembly = Assembly.LoadFrom(dllName);
 
 
-                    // GetTypes throws if some types cannot be loaded; the catch below then skips
-                    // the rest of that DLL.
-                    foreach (Type type in assembly.GetTypes())
+                    foreach (Type type in GetLoadableTypes(assembly, Path.GetFileName(dllName)))
                     {
                         // クラス? 公開 抽象でない かつ インターフェイスクラスのサブクラス?
                         if (type.IsClass && type.IsPublic && !type.IsAbstract
                          && type.IsSubclassOf(typeof(Client)))
                         {
-                            // CreateInstance needs a public parameterless constructor. Plugins
-                            // already added from this DLL stay in the list if a later type fails.
-                            Client plugin = (Client)assembly.CreateInstance(type.FullName);
-
-                            // The plugin is added before its load notice, so a plugin whose
-                            // ActionOnApplicationLoad throws stays listed and still receives the
-                            // close notice.
-                            this.plugins.Add(plugin);
-                            plugin.ActionOnApplicationLoad();
+                            LoadPlugin(type);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    SCFiler2System.ShowHistoryMessage("[error]" + e.Message);
+                    ReportError(Path.GetFileName(dllName), e);
                 }
             }
         }
@@ -106,14 +149,28 @@
 
         /// <summary>
         /// 終了を全プラグインに通知する
+        /// 例外を出したプラグインがあっても、残りのプラグインに通知する
         /// </summary>
         public void NoticeAppClosingToAllPlugin()
         {
+            List<KeyValuePair<Client, Exception>> failures = new List<KeyValuePair<Client, Exception>>();
             foreach (Client plugin in plugins)
             {
-                // Notified in load order. An exception from one plugin stops the notices to the
-                // rest.
-                plugin.ActionOnApplicationClose();
+                // Notified in load order.
+                try
+                {
+                    plugin.ActionOnApplicationClose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<Client, Exception>(plugin, e));
+                }
+            }
+
+            // Reported only after every plugin is notified, so that reporting cannot stop a notice.
+            foreach (KeyValuePair<Client, Exception> failure in failures)
+            {
+                ReportError(failure.Key.GetType().FullName, failure.Value);
             }
         }
 
